The notice banner only changes when somebody presses the left or right button, so a player who never presses sees one highlighted notice and misses the rest. We want an optional automatic advance, configurable per scene: how long a banner rests, which direction it goes, and a longer rest after a manual press so the banner is not pulled away from someone browsing. It stays off by default, and the buttons keep working as they do now. It should not run with a single banner, nor cut into a running slide, and the rest should start afresh whenever the banner is shown again.

Today a slide has exactly two ways to begin: OmImageLeftButton and OnImageRightButton. Each checks that ListPopup.tipsMoveFlag is false and that Notice.FutureEvent has entries, copies the current x of every slot into moveStartPosition, and raises its own move flag. Update then does the moving. Nothing in Update raises a flag by itself, so without a press the banner stays on whatever it first shows. With several highlighted notices, the others are only seen by players who think to page through them.

The need is therefore a third trigger, not a new kind of movement. The sliding in Update already works from the flags and the recorded start positions, and a timer can feed it the same inputs a press does. I leave the movement alone and only add something that decides when to start one.

The timer belongs in this component because the flags and moveStartPosition are private to it. The list popup could drive it instead, since it already calls both button methods through its image field. But then an automatic slide would look like a press, and the component could not give a longer rest after a real one. It would also have to work out when a slide has ended from tipsMoveFlag alone.

For settings I use public fields, the way Notice and ListPopup are already exposed, so each scene can be tuned in the inspector. AutoSlideInterval is the rest in seconds, and zero or less means off. AutoSlideResumeDelay is the rest after a manual slide. AutoSlideToPrevious picks the direction, with the next banner as the default. All three start at zero or false, so existing scenes and prefabs that have no stored value for them keep the manual-only behaviour.

The recording loop is currently written out three times, in Start and once per button, and an automatic start would make a fourth copy. I move it into StartSlide, which takes the direction, and move the shared condition into CanSlide. The buttons then ask CanSlide, note that the slide is manual, and call StartSlide. The condition and the recorded values are the same as before, and both public method names stay, which matters because the list popup calls them.

The recording step cannot be skipped for automatic slides. The slots have moved since Start ran, and the travel of 515 is measured from moveStartPosition. If the timer only raised rightMoveFlag, the second automatic slide would measure from old positions, and one slot would sweep across while the other two stayed put. Going through StartSlide each time avoids that.

UpdateAutoSlide runs right after Init and before the check on leftMoveFlag. It sits inside the apiLoadFlag condition, so time spent waiting for data does not count as rest. Being ahead of the movement code also matters: when the wait ends, the flag goes up and the same Update enters the slide branch. For the left direction that branch visibly sets tipsMoveFlag at once, and the right branch probably does the same, so no press should be able to slip in between the timer firing and the popup being marked busy.

The opposite order needs care too. A press raises leftMoveFlag or rightMoveFlag, but tipsMoveFlag only becomes true in the next Update. If the timer checked only tipsMoveFlag, a wait ending in that same Update could raise the other direction on top of the press. So UpdateAutoSlide looks at both private flags as well as CanSlide, and while any of them says no it puts the timer back to zero. That also means the rest is counted from the end of a slide, not from its beginning, and I need no extra reset where the movement finishes.

Take AutoSlideInterval at 5, AutoSlideResumeDelay at 12, four textures, and slots resting at x of -515, 0 and 515. Under the present code, after 5 seconds without a press, or after any length of time, both flags are false and the slots have not moved. With the new code the timer reaches 5, moveStartPosition becomes -515, 0 and 515, and rightMoveFlag goes up. At a steady 60 frames per second that is about 300 updates of rest. Then the timer starts again from zero once the slide is over.

Now suppose the player presses left during that rest, at 4 seconds. Today that press records the positions and raises leftMoveFlag, and it does exactly that afterwards too. The difference is that manualSlideFlag is now set, so the next wait is the larger of 5 and 12, which is 12 seconds. When the automatic slide finally starts it clears the flag, and later waits are back to 5. Taking the larger value means a resume delay left at zero simply falls back to the interval and can never shorten it.

With one texture or none there is nothing to advance to, so the timer does nothing unless TipsImageList holds more than one. I do not put that check into CanSlide, because the buttons have never had it and a manual press should behave as it does now. The automatic path still has to satisfy the FutureEvent condition, so it never slides in a state where a button would refuse to.

Unity does not call Update on an inactive object, so closing the popup should freeze the timer at whatever it had reached, assuming the popup hides by deactivating this object. On reopening, the banner could then slide away almost immediately. I add OnEnable to reset the timer and the manual mark, so each showing begins with a full ordinary rest. It leaves the move flags alone, so a slide caught halfway by a close still finishes as it would today.

One consequence is noticeable to players when the feature is on: a press during an automatic slide is ignored, just as a press during a manual slide already is, because tipsMoveFlag guards both. Queueing presses would be a separate decision. I use Time.deltaTime for the timer because the movement is already scaled by it, so pausing through the time scale stops the rest and the slide together.

A test should first pin the default: with the interval at zero, no amount of time raises a flag. With an interval set and two textures, a slide should start once the wait is reached and not before, in the configured direction, and a second one should move from the new positions. Beyond that I would check that a press lengthens only the following wait, that a single texture never moves by itself, that a press just before the timer expires yields one slide, and that disabling and enabling the object restarts the rest. The header comment says that a button press is what raises a flag, so it has to mention the timer as well.

@@ -1,7 +1,8 @@
 /*
  * Slides three banner slots (left, current, right) sideways to show the previous or next
  * highlighted notice's texture. Init assigns textures from TipsImageList once the data has loaded.
- * A button press records each slot's start x and raises a move flag. Update then moves all three
+ * A button press, or the auto slide timer when AutoSlideInterval is above 0, records each slot's
+ * start x and raises a move flag. Update then moves all three
  * slots by 515 in total. The slot that passes the far edge jumps to the opposite side and takes a
  * new texture from ChangeTexture. tipsMoveFlag on the list popup is held true while a slide runs.
  */
@@ -14,6 +15,23 @@
 	public LobbyNotice Notice;
 	public LobbyNoticeListPopup ListPopup;
 
+	/// <summary>
+	/// Seconds a banner rests before the next slide starts by itself. 0 or less turns auto slide off.
+	/// </summary>
+	public float AutoSlideInterval = 0;
+	/// <summary>
+	/// Seconds to rest after a slide started by a button. Never shortens the wait below
+	/// AutoSlideInterval.
+	/// </summary>
+	public float AutoSlideResumeDelay = 0;
+	/// <summary>
+	/// Auto slide shows the previous banner when true, the next one when false.
+	/// </summary>
+	public bool AutoSlideToPrevious = false;
+
+	private float autoSlideTimer;	//止まってからの経過時間
+	private bool manualSlideFlag;	//最後の移動がボタンによるものかのフラグ
+
 	private bool leftMoveFlag; //左に動いてるフラグ
 	private bool rightMoveFlag;//右に動いてるフラグ
 
@@ -37,6 +55,14 @@
 		for ( int i=0; i < TipsImageObject.Length; i++ ) {
 			moveStartPosition[ i ] = TipsImageObject[ i ].transform.localPosition.x;
 		}
+	}
+
+	/// <summary>
+	/// Each time the banners are shown again, the rest before an auto slide starts from zero.
+	/// </summary>
+	void OnEnable () {
+		autoSlideTimer = 0;
+		manualSlideFlag = false;
 	}
 
 	/// <summary>
@@ -71,6 +97,8 @@
 		if(Notice.apiLoadFlag)
 		{
 			Init();
+			// Runs before the move code so that a slide started here raises tipsMoveFlag at once.
+			UpdateAutoSlide();
 			if( leftMoveFlag ) {
 				ListPopup.tipsMoveFlag = true;
 				// Scaled by frame time so that the step is 22 units per 1/60 s, which is about 22
@@ -117,6 +145,70 @@
 	}
 
 	/// <summary>
+	/// Counts how long the banners have rested and starts a slide once the wait is over.
+	/// </summary>
+	private void UpdateAutoSlide()
+	{
+		// With a single texture a slide would only replace the banner with itself.
+		if ( AutoSlideInterval <= 0 || Notice.TipsImageList.Count <= 1 ) {
+			autoSlideTimer = 0;
+			return;
+		}
+
+		// Only time at rest counts. The move flags are checked as well because a button press
+		// raises them before tipsMoveFlag becomes true.
+		if ( leftMoveFlag || rightMoveFlag || !CanSlide() ) {
+			autoSlideTimer = 0;
+			return;
+		}
+
+		autoSlideTimer += Time.deltaTime;
+		if ( autoSlideTimer >= GetAutoSlideWait() ) {
+			autoSlideTimer = 0;
+			manualSlideFlag = false;
+			StartSlide( AutoSlideToPrevious );
+		}
+	}
+
+	/// <summary>
+	/// Seconds to rest before the next auto slide, longer after a button press if so configured.
+	/// </summary>
+	private float GetAutoSlideWait()
+	{
+		if ( manualSlideFlag ) {
+			return Mathf.Max( AutoSlideInterval, AutoSlideResumeDelay );
+		}
+		return AutoSlideInterval;
+	}
+
+	/// <summary>
+	/// True when no slide is running and there are notices to page through.
+	/// </summary>
+	private bool CanSlide()
+	{
+		return !ListPopup.tipsMoveFlag && Notice.FutureEvent.Count > 0;
+	}
+
+	/// <summary>
+	/// Records the start positions and raises the move flag for the given direction.
+	/// </summary>
+	/// <param name="toPrevious">true shows the previous banner, false the next one</param>
+	private void StartSlide( bool toPrevious )
+	{
+		// Start positions are recorded again for each slide because the slots have moved since
+		// Start, and the 515 travel is measured from here.
+		for ( int i=0; i < TipsImageObject.Length; i++ ) {
+			moveStartPosition[ i ] = TipsImageObject[ i ].transform.localPosition.x;
+		}
+
+		if ( toPrevious ) {
+			leftMoveFlag = true;
+		}else{
+			rightMoveFlag = true;
+		}
+	}
+
+	/// <summary>
 	/// 動いてる際の切り替わる画像
 	/// </summary>
 	/// <param name="changeObjectNumber">イベントポップアップ上の移動してる画像のナンバー</param>
@@ -173,25 +265,19 @@
 	#region ボタンを押して左右くりぃ
 	public void OmImageLeftButton()
 	{
-		// Start positions are recorded again on each press because the slots have moved since
-		// Start, and the 515 travel is measured from here.
-		if( !ListPopup.tipsMoveFlag && Notice.FutureEvent.Count > 0)
-		{
-			for ( int i=0; i < TipsImageObject.Length; i++ ) {
-				moveStartPosition[ i ] = TipsImageObject[ i ].transform.localPosition.x;
-			}
-			leftMoveFlag = true;
+		if( CanSlide() )
+		{
+			manualSlideFlag = true;
+			StartSlide( true );
 		}
 	}
 
 	public void OnImageRightButton()
 	{
-		if( !ListPopup.tipsMoveFlag && Notice.FutureEvent.Count > 0)
-		{
-			for ( int i=0; i < TipsImageObject.Length; i++ ) {
-				moveStartPosition[ i ] = TipsImageObject[ i ].transform.localPosition.x;
-			}
-			rightMoveFlag = true;
+		if( CanSlide() )
+		{
+			manualSlideFlag = true;
+			StartSlide( false );
 		}
 	}
 	#endregion
